The facilities window gives the player construction figures that disagree with each other. The upgrade offer drops part weeks, while the construction view adds a week even when the time left is a whole number of weeks. A 35-day job is offered as 5 weeks, then shows 6 weeks with 35 days left. Both should round up to the weeks actually needed. Remaining time of 28 days or fewer should still be shown in days. The completion label should also stop showing 100% before the job is finished, and should read "5%" rather than "05%".

The window states a job's length in two places, and each uses its own arithmetic. When an upgrade is on offer, the duration text takes the default job duration for the next level and divides it by 7, which by the file's own comments is meant to give weeks. When a job is running, the remaining time goes through a different expression, n / 7 + 1 with integer division, whenever more than 28 days are left. Neither is a proper round-up, and they err in opposite directions.

The offer loses the remainder. If the default duration is 30 days, 30 / 7 gives 4, so the player is told 4 weeks for work that needs a little over that. The construction view has the opposite fault: it is right for 30 days, where 30 / 7 + 1 gives 5, but for 35 days it gives 6, although 35 days is exactly 5 weeks. The existing comment even records that 35 shows 6, so the extra week follows directly from the formula.

Put together, a 35-day job is offered as 5 weeks and would read 6 weeks with all 35 days still to go. That is the awkward part for a player: the number appears to grow on acceptance. Rounding up in both places gives 5 for 35 days and 5 for 30 days, whichever view is asking. In the construction view only exact multiples of seven above 28 change; 29 to 34 days already show 5 and keep doing so.

I choose rounding up over rounding down because both figures answer the question of how long the player must wait, and understating a wait is the worse mistake. Rounding down everywhere would also make the views agree, but it would turn 34 remaining days into 4 weeks, and an offer shorter than seven days would read 0 weeks, as it does today. Rounding to nearest has the same weakness for small remainders.

The conversion belongs in one small helper that both views call, since two separate expressions are how they drifted apart. It takes the days as a float and uses Mathf.CeilToInt on the quotient. Exact multiples of seven divide cleanly, so 35 gives 5 and does not tip over to 6. A float parameter also accepts whatever whole number of days the construction code hands over without a cast at the call. The seven and the 28 become named constants, so the threshold and the week length can be read where they are used.

I leave the 28-day threshold alone. At 28 days or fewer the construction view shows plain days, which is more precise and already correct. The comparison stays strictly greater than 28, so 28 days still reads as days and 29 is the first value shown in weeks. The localised strings are the same ones as before, so no translation has to change; only the number passed into them differs.

The completion label in the same view has a similar honesty problem. It formats the percentage with "00", which rounds to the nearest whole number. For a job with 299 of 300 days passed, the value is about 99.67 and the label reads 100% while the job is still running. I cap the displayed percentage at 99 as long as the days passed are fewer than the job length. Once they are equal the cap no longer applies and the label reads 100%.

I considered always rounding the percentage down instead. That would fix the last day, but it would alter ordinary readings as well: 0.456 shows 46% today and would become 45% for no benefit. It would also expose small float errors near whole numbers. Capping touches only the misleading end of the range. The format becomes "0", so one day out of twenty reads 5% rather than 05%, and a job that has just begun reads 0% rather than 00%. The slider keeps the raw ratio, because a bar that is almost full is accurate.

The panel that calls UpdateStatus with a club and a facilities job needs no change, because the signature stays as it is and the helpers are private. If other construction windows compute weeks for themselves, they probably deserve a check for the same disagreement, but that is separate from this one. The header comment should mention the shared rounding, and the comments describing the old week formula and the two-digit format have to go, since both become false.

Tests should go through UpdateStatus and read the texts. For the offer, default durations of 30 and 35 days should both give 5 weeks. For a running job, 28 remaining days should appear as days, 29 and 35 as 5 weeks, and 36 as 6. For the label, 1 of 20 days should give 5%, 299 of 300 should give 99%, and 300 of 300 should give 100%.

@@ -4,6 +4,8 @@
  * upgrade is offered only while the facilities level is below the stadium tier, and the window
  * shows cost, duration in weeks, and current versus next matchday revenue per head. With a job,
  * `DisplayConstructionView` reads the stored `_activeJob`, so `UpdateStatus` must store it first.
+ * Both views round weeks up in the same way, so the duration on offer agrees with the remaining
+ * time shown once the job is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,11 @@
     private ConstructionDisplay _constructionDisplay;
     [SerializeField]
     private GameObject _regularDisplay;
+    private const int DaysPerWeek = 7;
+    /// <summary>
+    /// Remaining time above this many days is shown in weeks, anything else in days.
+    /// </summary>
+    private const int MaxRemainingShownInDays = 28;
 
     public void UpdateStatus(Club club, ConstructionJob activeJob = null)
     {
@@ -48,8 +55,10 @@
             {
                 _progressBar.SetProgress(club.FacilitiesLevel, club.FacilitiesLevel + 1);
                 _costText.text = string.Format(ScriptLocalization.UpgradeCostAmount, Utils.GetFormattedCurrency(club.GetFacilitiesUpgradeCost()));
-                // The default job duration for the next level is divided by 7 to show weeks.
-                _durationText.text = string.Format(ScriptLocalization.ConstructionDurationAmountWeeks, ConstructionController.GetDefaultJobDuration(ConstructionType.facilities, club.FacilitiesLevel + 1, false, 1, 1) / 7);
+                // The default job duration for the next level is in days; a part week counts as a
+                // full one, so the offer never understates the wait.
+                var upgradeDays = ConstructionController.GetDefaultJobDuration(ConstructionType.facilities, club.FacilitiesLevel + 1, false, 1, 1);
+                _durationText.text = string.Format(ScriptLocalization.ConstructionDurationAmountWeeks, GetWeeksToShow(upgradeDays));
                 _currentRphText.text = string.Format(ScriptLocalization.CurrentAverageRevPerHeadAmount, Utils.GetFormattedPriceCurrency(club.GetMatchdayRevenuePerHead()));
                 _newRphText.text = string.Format(ScriptLocalization.EstimatedNewRevPerHeadAmount, Utils.GetFormattedPriceCurrency(club.GetMatchdayRevenuePerHead(club.FacilitiesLevel + 1)));
                 _upgradeButton.interactable = true;
@@ -70,6 +79,34 @@
             DisplayConstructionView();
     }
 
+    /// <summary>
+    /// Weeks needed to cover the given days, rounded up; for example, 35 days gives 5 and 36 days
+    /// gives 6.
+    /// </summary>
+    private static int GetWeeksToShow(float days)
+    {
+        return Mathf.CeilToInt(days / DaysPerWeek);
+    }
+
+    private static string GetRemainingDurationText(int days)
+    {
+        if (days > MaxRemainingShownInDays)
+            return string.Format(ScriptLocalization.RemainingDurationAmountWeeks, GetWeeksToShow(days));
+        return string.Format(ScriptLocalization.RemainingDurationAmountDays, days);
+    }
+
+    /// <summary>
+    /// Rounds to a whole percentage, but holds at 99% until the job is finished; for example,
+    /// 0.05 shows "5%" and an unfinished 0.997 shows "99%".
+    /// </summary>
+    private static string GetPercentCompleteText(float progress, bool finished)
+    {
+        float percent = progress * 100;
+        if (!finished)
+            percent = Mathf.Min(percent, 99);
+        return percent.ToString("0") + "%";
+    }
+
     private void DisplayConstructionView()
     {
         if (_regularDisplay.activeSelf)
@@ -80,17 +117,11 @@
         // The float casts keep the ratio fractional; integer division would give 0 until the job
         // finished.
         var progress = (float)_activeJob._daysPassed / (float)_activeJob._jobLength;
-        // Over 28 days is shown in weeks as n / 7 + 1 with integer division; for example, 30 days
-        // shows 5 weeks and 35 shows 6. 28 days or fewer shows plain days.
-        if (n > 28)
-        {
-            _constructionDisplay.remainingDuration.text = string.Format(ScriptLocalization.RemainingDurationAmountWeeks, (n / 7) + 1);
-        }
-        else { _constructionDisplay.remainingDuration.text = string.Format(ScriptLocalization.RemainingDurationAmountDays, n); }
+        _constructionDisplay.remainingDuration.text = GetRemainingDurationText(n);
+        // The bar takes the raw ratio; only the label is held back until the last day has passed.
         _constructionDisplay.progressBar.value = progress;
-        // The "00" format gives at least two digits; for example, 0.05 shows "05%" and 0.456 shows
-        // "46%".
-        _constructionDisplay.percentComplete.text = (progress * 100).ToString("00") + "%";
+        bool finished = _activeJob._daysPassed >= _activeJob._jobLength;
+        _constructionDisplay.percentComplete.text = GetPercentCompleteText(progress, finished);
         // Once the job is expedited, the expedite button stays disabled.
         _constructionDisplay.expediteButton.interactable = !_activeJob._expedited;
     }
